The mark grid's column names are typed out once where the columns are created and again where cell edits are handled, with nothing tying the two to the part fields they stand for. A typo or rename would silently stop a column saving. Have the compiler check them, without changing behaviour.

Each column of dataGridViewMark gets its Name as a bare string when it is created, and the cell change handler switches on that Name using the same five strings typed again. The strings also happen to equal the members of SMMarkPart that the cases write: Prefix, Parameter, Suffix, AsLetters and StartNr. Nothing enforces either match. If one copy drifts, the code still compiles, the edited cell reaches none of these cases, and the part quietly keeps its old value.

I want both sides to use nameof on the SMMarkPart members. It is a compile-time constant, so it is legal as a case label, and it states what each column is: the editor for that member. Private string constants would remove the duplication too, but they would add five more names and still leave the link to the part as a convention. Comparing column references, as the _parameterColumn field would allow for one column, would mean four more fields and an if chain instead of the switch.

The values do not move. For a Prefix cell changed to "P", the column is named "Prefix" today and the case "Prefix" sets part.Prefix to "P"; afterwards nameof(SMMarkPart.Prefix) gives "Prefix" on both sides and the same assignment runs. For StartNr, typing "5" still sets 5 and typing "x" still leaves the number alone. If someone misspells a member on either side, it now fails to build instead of losing edits.

The default caption "Parameter" passed to Localization.GetString has to stay a literal, because it is display text that merely coincides with the member name. The form holding this control creates it with the parameterless constructor, which is unaffected. One consequence to remember is that renaming a part member will also rename its column, so any outside lookup by column name would need checking then. A test should pin the five column names and check that changing each cell updates the matching member of the row's part.

@@ -49,12 +49,14 @@
             };
             // ValueMember Key and DisplayMember Value match the KeyValuePair items FillRows
             // builds.
-            _parameterColumn = new DataGridViewComboBoxColumn { Name = "Parameter", HeaderText = Localization.GetString("globalCaptionParameter", "Parameter"), ValueMember = "Key", DisplayMember = "Value", FillWeight = 200 };
-            dataGridViewMark.Columns.Add(new DataGridViewTextBoxColumn { Name = "Prefix", HeaderText = Localization.GetString("globalCaptionPrefix", "Prefix") });
+            // Each column is named after the SMMarkPart member it edits; the change handler
+            // switches on these names.
+            _parameterColumn = new DataGridViewComboBoxColumn { Name = nameof(SMMarkPart.Parameter), HeaderText = Localization.GetString("globalCaptionParameter", "Parameter"), ValueMember = "Key", DisplayMember = "Value", FillWeight = 200 };
+            dataGridViewMark.Columns.Add(new DataGridViewTextBoxColumn { Name = nameof(SMMarkPart.Prefix), HeaderText = Localization.GetString("globalCaptionPrefix", "Prefix") });
             dataGridViewMark.Columns.Add(_parameterColumn);
-            dataGridViewMark.Columns.Add(new DataGridViewTextBoxColumn { Name = "Suffix", HeaderText = Localization.GetString("globalCaptionSuffix", "Suffix") });
-            dataGridViewMark.Columns.Add(new DataGridViewCheckBoxColumn { Name = "AsLetters", HeaderText = Localization.GetString("globalCaptionAsLetters", "Letters") });
-            dataGridViewMark.Columns.Add(new DataGridViewTextBoxColumn { Name = "StartNr", HeaderText = Localization.GetString("globalCaptionStartNumber", "Start") });
+            dataGridViewMark.Columns.Add(new DataGridViewTextBoxColumn { Name = nameof(SMMarkPart.Suffix), HeaderText = Localization.GetString("globalCaptionSuffix", "Suffix") });
+            dataGridViewMark.Columns.Add(new DataGridViewCheckBoxColumn { Name = nameof(SMMarkPart.AsLetters), HeaderText = Localization.GetString("globalCaptionAsLetters", "Letters") });
+            dataGridViewMark.Columns.Add(new DataGridViewTextBoxColumn { Name = nameof(SMMarkPart.StartNr), HeaderText = Localization.GetString("globalCaptionStartNumber", "Start") });
             dataGridViewMark.CellValueChanged += DataGridViewMark_CellValueChanged;
             // Commits as soon as a cell is dirty, so check box and combo changes reach
             // CellValueChanged at once instead of when the cell loses focus.
@@ -168,23 +170,23 @@
             object value = dataGridViewMark.Rows[e.RowIndex].Cells[e.ColumnIndex].Value;
             switch (dataGridViewMark.Columns[e.ColumnIndex].Name)
             {
-                case "Prefix":
+                case nameof(SMMarkPart.Prefix):
                     part.Prefix = value?.ToString() ?? string.Empty;
                     break;
-                case "Suffix":
+                case nameof(SMMarkPart.Suffix):
                     part.Suffix = value?.ToString() ?? string.Empty;
                     break;
-                case "AsLetters":
+                case nameof(SMMarkPart.AsLetters):
                     // Any value other than true counts as false.
                     part.AsLetters = value is bool b && b;
                     break;
-                case "StartNr":
+                case nameof(SMMarkPart.StartNr):
                     // Text that is not a whole number leaves StartNr unchanged, though the cell
                     // keeps the typed text.
                     if (int.TryParse(value?.ToString(), out int start))
                         part.StartNr = start;
                     break;
-                case "Parameter":
+                case nameof(SMMarkPart.Parameter):
                     // The chosen FullGuid is looked up in AllParameters only; a choice found only
                     // among the mark's own parameters keeps the current parameter.
                     part.Parameter = _allParameters.Find(value?.ToString()) ?? part.Parameter;
